The tesla coil's area attack picks the wrong victims. The target layers set on the action have no effect on which colliders its box finds, so a tagged character on any ordinary layer is hurt, and one on the Ignore Raycast layer is never hurt even when that layer is selected. A character with several colliders in the box also takes the damage once per collider on each tick. Each tick should hurt only tagged characters on the configured target layers, and each of them exactly once, so that layer setup and damage values mean what they say.

The comment above the cast in Damage promises that it only collects colliders on the target layers that overlap the box. The call does not keep that promise. It passes the box centre, Size, an angle of 0, Vector2.zero and then TargetLayerMask as the fifth argument. In Physics2D.BoxCastAll the fifth parameter is the distance, and the layer mask is the sixth. The mask is therefore read as a cast length, and the real mask parameter keeps its default.

This compiles without complaint because a layer mask converts implicitly to an int and an int converts to a float. It also looks healthy in play: the direction is a zero vector, so whatever length the mask turns into, the box does not sweep anywhere. Only the filtering is lost. The default mask covers every layer except Ignore Raycast, so the attack reaches characters it should spare, and it can never reach one on Ignore Raycast even if somebody selects that layer.

Take a mask with only layer 8 selected, whose integer value is 256. Under the present line the cast gets a distance of 256 and the default layers, so a tagged character on layer 9 standing in the box comes back as a hit and is damaged. With a distance of 0 and the mask in its proper position, the cast gets 256 as the mask, the collider on layer 9 is not returned, and a character on layer 8 still is.

The second fault sits at the other end of the same loop. BoxCastAll returns one hit per collider, not one per object, and the loop looks up CharacterHitPoint and calls ElectricDamage for each hit it keeps. If a character carries a body collider and a second one on the same object, both hits resolve to the same component. With an ActionValue of 5 that character receives two calls of 5 in one tick, while a character with a single collider receives one. The extra collider is an accident of setup and should not double the damage.

I want to handle both together because they are one question: who does a tick hurt, and how often. Correcting only the mask may hide some duplicates, where the extra collider happens to belong to an excluded layer, but two colliders on one object share its layer, so the mask cannot separate them. I therefore split the work into choosing the targets and then damaging them. CollectTargets fills a list with distinct CharacterHitPoint components, and Damage walks that list and makes the same ElectricDamage call, with the same arguments, once per entry.

For the query I stay with BoxCastAll. An overlap query would express the intent more directly, but it returns colliders instead of hits, and the loop would need rewriting for no gain in behaviour. A named zero distance makes the argument order readable and gives the comment about zero distance something real to point at. I also want the comment to say why the distance has to be there, since leaving it out still compiles and quietly brings the fault back.

For the duplicates I prefer a list with a Contains check over a hash set. The box will probably hold only a handful of characters, so a linear search costs next to nothing, and the list keeps the order in which the cast first returns each character. The list is a field that is cleared at the start of every collection, so a tick creates no new list. Sharing it is safe even if two runs of the attack overlap, because one call to Damage fills and consumes it without yielding in between.

A tagged object without a CharacterHitPoint deserves a thought. Today the lookup gives null and the ElectricDamage call throws. After the split the null goes into the list and the call throws when the loop reaches it, so such a setup mistake still shows up and is not swallowed. Whether it should be tolerated is a separate matter that I leave alone.

The correction makes the mask count, so an action whose TargetLayerMask is left empty will find nobody, where today it hits by accident. The ranged enemy scene sets Size to 20 by 14, Origin to (0, 3) and Delay to 3 on its coil; the mask is probably assigned by the shared setup, but that and any prefab still have to be checked. With a box that large the filter matters, because plenty of unrelated colliders can fall inside it. None of the public fields change, so that setup code needs no adjustment.

Tests should pin down four cases for a single tick: a tagged character on a target layer is damaged once; the same character on a layer outside the mask is not damaged; a character with two colliders in the box is damaged once; and two separate characters are each damaged once. A fifth, with Ignore Raycast selected in the mask, would prove that the default layers no longer take part. The header should state the layer and once-per-tick rules, and the gizmo comment should name the method that now does the casting.

@@ -1,15 +1,24 @@
 /*
  * Area attack that stays unusable for Delay seconds after Start, then deals electric damage every
  * tenth of a second to tagged characters inside an offset box until one second before its
- * animation ends.
+ * animation ends. Only characters on the target layers are hit, and each of them takes the damage
+ * once per tick, however many colliders it has inside the box.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TeslaCoilDefaultAction : DefaultAction
 {
     private const float damageDelay = 0.1f;
     private const float attackOffset = 1f;
+
+    // The box is checked where it stands and is not swept in any direction.
+    private const float castDistance = 0f;
+
+    // Characters to damage in the current tick, without duplicates. Refilled by CollectTargets on
+    // every tick, so that a tick does not need a new list.
+    private readonly List<CharacterHitPoint> damageTargets = new List<CharacterHitPoint>();
 
     public Vector2 Size;
 
@@ -21,7 +30,8 @@
     {
         Gizmos.color = Color.cyan;
 
-        // Draws the same box that Damage casts, so the hit area can be checked in the editor.
+        // Draws the same box that CollectTargets casts, so the hit area can be checked in the
+        // editor.
         Gizmos.DrawWireCube(new Vector2(transform.position.x + Origin.x, transform.position.y + Origin.y), Size);
     }
 
@@ -68,9 +78,24 @@
 
     private void Damage()
     {
+        CollectTargets();
+
+        for (int i = 0; i < damageTargets.Count; i++)
+        {
+            damageTargets[i].ElectricDamage(ActionValue, TargetGetterComponent);
+        }
+    }
+
+    private void CollectTargets()
+    {
+        damageTargets.Clear();
+
+        var boxCenter = new Vector2(transform.position.x + Origin.x, transform.position.y + Origin.y);
+
         // The cast covers zero distance, so it only collects colliders on the target layers that
-        // overlap the box.
-        RaycastHit2D[] hits = Physics2D.BoxCastAll(new Vector2(transform.position.x + Origin.x, transform.position.y + Origin.y), Size, 0, Vector2.zero, TargetLayerMask);
+        // overlap the box. The distance must be passed explicitly: without it the mask would be
+        // taken as the distance and the layers would not be filtered at all.
+        RaycastHit2D[] hits = Physics2D.BoxCastAll(boxCenter, Size, 0f, Vector2.zero, castDistance, TargetLayerMask);
 
         for (int i = 0; i < hits.Length; i++)
         {
@@ -82,7 +107,14 @@
 
             CharacterHitPoint charHitPoint = hits[i].collider.GetComponent<CharacterHitPoint>();
 
-            charHitPoint.ElectricDamage(ActionValue, TargetGetterComponent);
+            // The cast returns one hit per collider, so a character with several colliders in the
+            // box shows up several times.
+            if (damageTargets.Contains(charHitPoint))
+            {
+                continue;
+            }
+
+            damageTargets.Add(charHitPoint);
         }
     }
 
